When a player selects a box or a lane during the fair, the option bar opens but its text area stays blank. Nothing says what a second click on that object will do, or that it would do nothing. The bar should show a short Chinese hint for the selected object: place or view props, repair, dismantle or rob guests. If that request is already queued, the hint should say that clicking again cancels it. It must stay correct after each click and after props are taken off a box. Where a second click has no effect, the text stays empty.

The option bar already has a text field, but selecting an object only blanks it: right after `selectStoreObject = ui`, the handler assigns `string.Empty` to `txt_optionBar.text`. The player therefore gets a bar with no words in it, although a second click can mean quite different things depending on the object. The information exists in the data of the selected object and of store 0; it is just never turned into text.

The queued actions make this more than a cosmetic gap. In the dismantling case, an entry that is already in `waitToDestructionBoxList` is taken out again, so the same click that asks for the work also withdraws it. A fixed label per kind of object would be wrong half of the time. The hint has to depend on whether the request is currently queued, which means looking at store 0's waiting lists and not only at the selected object.

I want one method, `RefreshOptionBarText`, that derives the text from the present state every time it is called. The alternative is to assign a string inside each action, next to the icon refresh such as `RefreshFistIocn`. That would scatter the wording over several methods and would still need separate code for the first selection, when no action has run yet. Deriving it in one place serves both moments, and there is no remembered text that could drift from the lists.

The method has to be called at three moments. On selection it replaces the blank assignment. After a second click it runs once, behind the box and lane branches, so every action is covered by the same call. The third moment is the removal of props from the info panel: that happens in a callback after the click handler has already finished, so without a call next to `RefreshPropsToPropsCombo` the bar would go on offering to view props that are gone.

Take a complete box of another store that is neither destroyed nor being fixed. Today selecting it gives an empty string. With the new method the first click gives 再次点击拆除箱子, since `IndexOf` returns -1. The second click queues it and the text becomes 再次点击取消拆除; a third click takes it out of the queue and the first text returns. Likewise, a complete box in store 0 with `propsID` 5 reads 再次点击查看道具, and once `UnSetProps` has run it should read 再次点击摆放道具, because an empty box is probably marked by -1 there, as the check just before that call suggests.

Some objects have nothing to offer: a lane of store 0, a store already flagged `isRobGuest`, a box under repair, or another store's box that is incomplete or destroyed. For these I keep the text empty, as it is now, and do not promise an action that would be ignored. The conditions in the method must match the guards in the actions themselves, so I state that in a comment. If nothing is selected when the method runs, neither type test matches and the text is empty as well.

When the second click opens the props list, the refresh runs straight after that, whether or not the bar is on screen at that moment. Setting the text of a hidden bar should be harmless, and the wording will then be right when the bar comes back. Nothing about the bar's structure changes, so the UI test that clicks `FairUI/optionBar/btn_back` keeps finding its button, and no public member is touched.

A test should pin the text after the first, second and third click on a repairable box, a foreign box and a foreign lane, since those are the three toggles. It should also cover the empty text for a lane of store 0, the switch from one selected object to another, and the change of wording after props are removed through the info panel.

@@ -261,6 +261,7 @@
                                 {
                                     fbiUI.boxEtyDA.UnSetProps();
                                     fairMgr.RefreshPropsToPropsCombo(fbiUI.boxEtyDA.storeIndex);
+                                    RefreshOptionBarText();
                                 }
                             });
                         }
@@ -282,6 +283,8 @@
                 if (fLua.fsDA.storeIndex != 0)
                     RobGuest(fLua.fsDA);
             }
+            // The click may have queued or cancelled a request, so the hint is derived again.
+            RefreshOptionBarText();
         }
         else
         {
@@ -309,7 +312,7 @@
                 }
             }
             selectStoreObject = ui;
-            txt_optionBar.text = string.Empty;
+            RefreshOptionBarText();
             if (selectStoreObject is FairStoreBoxItemUI)
             {
                 FairStoreBoxItemUI fbiUI = (FairStoreBoxItemUI)selectStoreObject;
@@ -397,6 +400,44 @@
             }
             fsbDA.itemUI.RefreshFistIocn();
         }
+    }
+    /// <summary>
+    /// 刷新选项栏提示，说明再次点击当前选中物体会执行的操作
+    /// </summary>
+    void RefreshOptionBarText()
+    {
+        // The conditions must match the guards in RobGuest, FixBox and DestructionBox; the text
+        // stays empty when a second click would do nothing.
+        string content = string.Empty;
+        FairStoreEntityData setUpFairStoreData = fairMgr.GetFairStoreData(0);
+        if (selectStoreObject is FairStoreBoxItemUI)
+        {
+            FairStoreBoxEntityData fsbDA = ((FairStoreBoxItemUI)selectStoreObject).boxEtyDA;
+            if (fsbDA.storeIndex == 0)
+            {
+                if (fsbDA.isInComplete == true)
+                {
+                    content = fsbDA.propsID == -1 ? "再次点击摆放道具" : "再次点击查看道具";
+                }
+                else if (fsbDA.isFix == false)
+                {
+                    content = setUpFairStoreData.waitToFixBoxList.IndexOf(fsbDA) == -1 ? "再次点击修理箱子" : "再次点击取消修理";
+                }
+            }
+            else if (fsbDA.isDestroy == false && fsbDA.isFix == false && fsbDA.isInComplete == true)
+            {
+                content = setUpFairStoreData.waitToDestructionBoxList.IndexOf(fsbDA) == -1 ? "再次点击拆除箱子" : "再次点击取消拆除";
+            }
+        }
+        else if (selectStoreObject is FairStoreLaneUI)
+        {
+            FairStoreEntityData fsDA = ((FairStoreLaneUI)selectStoreObject).fsDA;
+            if (fsDA.storeIndex != 0 && fsDA.isRobGuest == false)
+            {
+                content = setUpFairStoreData.waitToRobGuestList.IndexOf(fsDA) == -1 ? "再次点击前去抢客" : "再次点击取消抢客";
+            }
+        }
+        txt_optionBar.text = content;
     }
 
     /// <summary>
